Turning the camera sway off does not hold the camera still: the movement already under way runs on for up to five seconds, which is wrong when a photo is about to be taken. Turning it on again before that finishes, or away from the starting point, shifts the centre of the sway, so the framing creeps.

The camera should stop where it is as soon as the sway is off or the view is unregistered, and always sway around the same resting place until it is reset or moved by other code while off. While on, the sway may own the camera's position. Path, distance and pace stay the same.

The sway is a coroutine that hands each step to LeanTween and then sleeps. A step starts two or three five-second tweens, one per axis, and yields on WaitForSeconds(5f). So the coroutine decides where the camera goes next, but the tweens do the moving. Everything that goes wrong here follows from that split between the part that can be stopped and the part that moves.

Setting CanShowCameraAni to false stops the coroutine, as its summary says. That prevents the next step, but it does nothing to the tweens already started. The photo button code sets the property to false on the main camera, probably because it wants a steady frame, and the camera can still travel for the remainder of the step. The distance is small, but holding still is the whole point of switching the sway off.

The second weakness is how targets are chosen. Each one is transform.position plus or minus 0.005f at the moment the step begins. The six steps cancel out only if every step begins exactly where the previous one was meant to end. A restart always begins with the first step, wherever the camera happens to be, so the centre moves with it. The same may happen in small amounts if a wait ends a frame before its tween does.

Take a camera resting at world x 2.000, with the sway switched off two seconds into the first step. Under the present lines x is about 2.002 at that moment and goes on to 2.005 over the next three seconds. If the sway is switched on again after that, the first target is 2.010 and the full pass ends at 2.005. The resting place has moved by a whole step, and another stop and start at the same point moves it again.

If it is switched on again immediately instead, the first target becomes about 2.007 while the older tween is still heading for 2.005. Two tweens then write x on the same object for three seconds. That is a visible conflict rather than only an offset, and it comes from the same cause: the restarted coroutine knows nothing of the motion left behind by the earlier one.

The obvious small remedy is to call LeanTween.cancel(gameObject) when the sway is switched off, as cameraReset already does. I decide against it because that call cancels every tween on the camera, including any that other code has started for its own purposes. It also leaves the wandering centre untouched, since the next start would still measure from wherever the cancelled tween left the camera.

I prefer to let the coroutine move the camera itself, frame by frame. Then stopping the coroutine is the same thing as stopping the motion, so neither the property nor OnUnRegister needs any further cleanup. The interpolation is a plain Vector3.Lerp over five seconds, which matches LeanTween's default linear easing, and advancing by Time.deltaTime respects the time scale just as WaitForSeconds does.

For a stable centre, I express the path as offsets from a rest position instead of as increments. Summing the present increments gives the corners: x and z go to +1, 0, -1, 0, +1, 0, and y goes to 0, +1, 0, -1, 0, 0, in units of 0.005. One table of six points therefore describes the same pass, and its last entry is the rest position itself, so a completed pass always returns exactly there.

The rest position has to survive a stop, yet it must not drag the camera back if other code has moved it in the meantime. I therefore remember where the sway last left the camera and compare that with the current local position whenever the coroutine starts. If they match, the old rest position and offset still hold. If they differ, the current position becomes the new centre and the offset starts from zero.

With the same example, stopping after two seconds leaves x at about 2.002 and it stays there. Switching on again finds the camera where the sway left it, keeps 2.000 as the centre, and moves from an offset of 0.002 to 0.005 during the first five seconds. The pass ends at 2.000. If other code places the camera at x 3.000 while the sway is off, the next start sways around 3.000.

I store the rest position in local space because cameraReset sets localPosition, and because a parent that moves should carry the camera with it. The present offsets run along the world axes, though, and a rotated parent would turn them if I simply added them locally. Restoring the local rest position and then translating in Space.World keeps the direction of today's movement. Restoring the stored value every frame also stops rounding errors from accumulating.

cameraReset needs one explicit step: it must forget the old centre after it applies the preset pose. Relying on the position comparison alone would almost always work, but a preset could coincide with the place where the sway last stood, and then a stale centre would survive. Its tween cancellation stays, because tweens from elsewhere could still pull the camera off the pose, but the comment has to give that reason now, since the sway no longer produces tweens.

There are two consequences I accept. While the sway is on, it writes all three axes every frame, so a move made by other code in that time is overwritten, where today a later step could start from the new place. And a restart from an offset covers a different distance in its first five seconds; from -0.004 to +0.005 it is nearly twice as quick as a normal step. Both seem reasonable for a motion this small, and the alternative is a snap back to the centre, which would be visible.

A test should pin down four things: that the position does not change in the frames after the property goes false, that a stop partway through followed by a start and a full pass ends on the original position, that a camera moved while the sway is off gets a new centre, and that a reset during the sway centres on the chosen preset. I would also check the six corners against the table, ideally under a rotated parent, with a tolerance well below 0.005.

@@ -3,8 +3,9 @@
  * signal arrives. When CameraResetSignal fires with an index, cameraReset cancels running tweens,
  * copies the matching entries of mCameraPos and mCameraAngel into the local transform, then turns
  * the sway on through CanShowCameraAni. Setting that property restarts the showCameraAni
- * coroutine, which repeats six 5-second tween steps of 0.005 units per axis. Unregistering removes
- * the listener and stops the coroutine.
+ * coroutine, which moves the camera itself through six 5-second legs around a fixed rest position,
+ * at most 0.005 units away per axis. Stopping the coroutine therefore holds the camera still.
+ * Unregistering removes the listener and stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
 	public bool mCanShowCameraAni = false;
 	public Vector3[] mCameraPos;
 	public Vector3[] mCameraAngel;
+
+	const float SWAY_DISTANCE = 0.005f;
+	const float SWAY_LEG_TIME = 5f;
+	// Corners of one pass as offsets from the rest position, in units of SWAY_DISTANCE.
+	static readonly Vector3[] SWAY_POINTS = {
+		new Vector3(1f, 0f, 1f), new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, -1f),
+		new Vector3(0f, -1f, 0f), new Vector3(1f, 0f, 1f), Vector3.zero
+	};
+	// mSwayLocalPosition is where the sway last left the camera. If the camera is elsewhere when
+	// the sway starts, other code has moved it and the rest position is taken again.
+	bool mHasRestPosition = false;
+	Vector3 mRestLocalPosition;
+	Vector3 mSwayLocalPosition;
+	Vector3 mSwayOffset;
+
 	#region Injects
 
 	[Inject]
@@ -39,6 +55,7 @@
 	
 	/// <summary>
 	/// Setting true restarts the sway coroutine and false stops it, so only one copy runs.
+	/// The camera stays where it is when stopped, and a restart keeps the same rest position.
 	/// </summary>
 	public bool CanShowCameraAni
 	{
@@ -63,42 +80,44 @@
 	
 	
 	/// <summary>
-	/// Each target is computed from the position when that step starts, and the six steps cancel
-	/// out over one pass: X moves +, -, -, +, +, - and Y moves 0, +, -, -, +, 0, each by 0.005.
+	/// Moves linearly from the current offset to each of SWAY_POINTS in turn. The last point is
+	/// the rest position, so a pass always ends there, wherever it was started.
 	/// </summary>
 	IEnumerator showCameraAni(){
+		if(!mHasRestPosition || transform.localPosition != mSwayLocalPosition)
+		{
+			mRestLocalPosition = transform.localPosition;
+			mHasRestPosition = true;
+			applySway(Vector3.zero);
+		}
+
 		// The flag is checked only once per 30-second pass, so turning the sway off relies on the
 		// setter's StopCoroutine rather than on this test.
 		while(CanShowCameraAni)			
 		{
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5f);
-			LeanTween.moveY(gameObject, transform.position.y + 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5f);
-			LeanTween.moveY(gameObject, transform.position.y - 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5f);
-			LeanTween.moveY(gameObject, transform.position.y - 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5f);
-			LeanTween.moveY(gameObject, transform.position.y + 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
-			
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5f);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5f);
-			yield return new WaitForSeconds(5f);
+			foreach(Vector3 point in SWAY_POINTS)
+			{
+				Vector3 startOffset = mSwayOffset;
+				float elapsed = 0f;
+				while(elapsed < SWAY_LEG_TIME)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					applySway(Vector3.Lerp(startOffset, point * SWAY_DISTANCE, elapsed / SWAY_LEG_TIME));
+				}
+			}
 		}	
+	}
+	
+	/// <summary>
+	/// Puts the camera at the rest position plus pOffset, which is measured along the world axes.
+	/// </summary>
+	void applySway(Vector3 pOffset)
+	{
+		transform.localPosition = mRestLocalPosition;
+		transform.Translate(pOffset, Space.World);
+		mSwayOffset = pOffset;
+		mSwayLocalPosition = transform.localPosition;
 	}
 	
 	protected override void OnRegister() {
@@ -108,8 +127,7 @@
 	
 	protected override void OnUnRegister() {
 		cameraResetSignal.RemoveListener(cameraReset);
-		// Stops the sway so it no longer starts tweens on this object once the view is
-		// unregistered.
+		// Stops the sway so it no longer moves this object once the view is unregistered.
 		StopCoroutine ("showCameraAni");
 		base.OnUnRegister();
 	}
@@ -120,11 +138,13 @@
 	/// </summary>
 	void cameraReset(int pTimer)
 	{
-		// Cancels first so an unfinished sway tween cannot keep moving the camera away from the
-		// pose set below.
+		// Cancels first so a tween started on the camera by other code cannot keep moving it away
+		// from the pose set below.
 		LeanTween.cancel(gameObject);
 		transform.localPosition = mCameraPos [pTimer];
 		transform.localEulerAngles = mCameraAngel [pTimer];
+		// The preset pose becomes the new centre of the sway.
+		mHasRestPosition = false;
 		CanShowCameraAni = true;
 	}
 
